In the printed object properties, the label's "Label Text Color" and "Label Back Color" rows show only the bare stored number. An orange label prints as 33023, and a blue one as 16711680. Nobody checking a project on paper can tell the colour from that, while the font, fill effect and alignment rows are readable.

Both rows should also state the red, green and blue parts after the number. A stored value that is not a plain RGB colour should keep printing as the number alone. Row names, their order and all other label rows must stay as they are.

The label part of GetPrintData turns most settings into something a person can read: the font goes through Format_Font, the back effect through Format_FillEffect, the alignment through Format_Alignment, and the position becomes "Top" or "Bottom". The two colour rows are the exception. They take the result of EZH_GetPropLong and call ToString with the invariant culture, so the paper carries the packed integer exactly as it is stored. That is a faithful dump, but it fails at the one thing the row is for, which is telling the reader what colour the label has.

The cause is that a colour property is a single number holding three values. I take the layout to be the usual Win32 one, 0x00BBGGRR with red in the lowest byte, because the getter hands back a plain integer and this is a Windows Forms page over a native property store. That is an inference: nothing in the print rows states it. It should be checked once against the label's colour palettes on the page, by choosing pure red and confirming that 255 is stored. If the order were reversed, only the way red and blue are shifted would need to change, with red then needing a shift of its own, which is a good reason to name the shift amounts in one place.

With 33023 stored as the text colour, the present row prints "33023". In hexadecimal that is 0x0080FF, so the low byte is 255, the next is 128 and the third is 0. The new row prints "33023 (R 255, G 128, B 0)", which reads as orange at a glance. With 16711680 as the back colour, the present row prints "16711680" and the new one prints "16711680 (R 0, G 0, B 255)". Black is stored as 0 and prints "0 (R 0, G 0, B 0)", so zero is treated as a real colour and not as a missing one.

I keep the number in front and do not replace it. Someone comparing a new printout with an older one can still match the two rows by their leading value, and if a stored value ever turns out to mean something else, the raw figure is still on the page. Printing only the three parts would be slightly tidier, but it would throw away information that the row gives today.

Not every integer is a plain RGB value. Win32 colour values can carry flags in the top byte, for instance for system colours, and a marker such as -1 is a common way to say that no colour is set. Splitting those into bytes would give a confident but false answer: -1 would come out as white. So FormatLabelColor checks the range first, and anything below zero or above 0x00FFFFFF is returned as the number alone, which is exactly the text printed now. I prefer that to guessing a name for such values, since these lines give no meaning for them.

The parameter of the helper is a long on purpose. A flagged value may reach it as a negative number or as a large positive one, depending on whether the getter's type is signed. Both fall outside the accepted range, and an int or a uint widens to long without a cast. The comparison therefore behaves the same in either case, and the two calls stay free of conversions that could overflow.

PrintFormat already serves the neighbouring rows, so a colour formatter there would be the obvious alternative. I do not know that it has one, and adding one would reach beyond this page base for the sake of two label rows. A private static method next to GetPrintData is enough, and it cannot collide with anything a derived page calls. ColorTranslator from System.Drawing could also unpack the value, but it resolves flagged values to system colours of the machine that prints, which would make the same project print differently on different computers.

Pages such as Form_EADigitalClock call base.GetPrintData and build on the result, so the structure they receive matters. The row names "Label Text Color" and "Label Back Color", their group and their position among the other rows do not move; only the value text grows. If a derived page compares the text of those values it would notice, but that is unlikely for a printed string. The summary on GetPrintData gains a sentence about the colours, so the comment describes what the rows now contain.

A test should pin down the formatted text for 0, 255, 33023, 16711680 and 16777215, because together they fix the byte order and the upper bound. It should then cover 16777216 and -1, which must come back as the bare number. One run under a culture with its own negative sign or digit settings is also worthwhile, since both the number and the parts are formatted with the invariant culture. Finally, an object without a label should still give only the "Label" row, with no colour rows at all.

@@ -20,6 +20,14 @@
         private const ushort PROP_LABEL_BACKEFFECT = 12891;
         private const ushort PROP_LABEL_FONT = 12594;
         private const ushort PROP_LABEL_TEXT = 25178;
+        #endregion
+
+        #region Label color layout
+        // A plain color is stored as 0x00BBGGRR: red in the lowest byte, nothing above blue.
+        private const long COLOR_RGB_MAX = 0x00FFFFFF;
+        private const long COLOR_PART_MASK = 0xFF;
+        private const int COLOR_GREEN_SHIFT = 8;
+        private const int COLOR_BLUE_SHIFT = 16;
         #endregion
 
         public LabelPPGForm()
@@ -59,7 +67,8 @@
         #region Print
         /// <summary>
         /// The base rows (with the visibility condition in the Visible group), then the label's
-        /// settings in the General group (only "Label" when the object shows none).
+        /// settings in the General group (only "Label" when the object shows none). The label's
+        /// colors are printed as the stored number with its red, green and blue parts.
         /// </summary>
         public override PrintObjectStruct GetPrintData(ManagedLibrary library, PrintObjectIDStruct idStruct)
         {
@@ -74,8 +83,8 @@
                 ret.Add(PrintGroup_General, "Label Text", library.EZH_GetPropString(PROP_LABEL_TEXT), PrintObjectRow.ValueTypeEnum.defaultLanguage);
                 ret.Add(PrintGroup_General, "Label Font", PrintFormat.Format_Font(fontInfo, true, true));
                 ret.Add(PrintGroup_General, "Label Text Size", ManagedLibrary.GetFontSizeString(fontInfo));
-                ret.Add(PrintGroup_General, "Label Text Color", library.EZH_GetPropLong(PROP_LABEL_TEXTCOLOR).ToString(CultureInfo.InvariantCulture));
-                ret.Add(PrintGroup_General, "Label Back Color", library.EZH_GetPropLong(PROP_LABEL_BACKCOLOR).ToString(CultureInfo.InvariantCulture));
+                ret.Add(PrintGroup_General, "Label Text Color", FormatLabelColor(library.EZH_GetPropLong(PROP_LABEL_TEXTCOLOR)));
+                ret.Add(PrintGroup_General, "Label Back Color", FormatLabelColor(library.EZH_GetPropLong(PROP_LABEL_BACKCOLOR)));
                 ret.Add(PrintGroup_General, "Label Back Effect", PrintFormat.Format_FillEffect(library.EZH_GetPropLong(PROP_LABEL_BACKEFFECT)));
                 ret.Add(PrintGroup_General, "Label Alignment", PrintFormat.Format_Alignment(library.EZH_GetPropLong(PROP_LABEL_ALIGNMENT), UIAlignment_Selector.AlignmentMode.Horizontal));
                 ret.Add(PrintGroup_General, "Label Position", (library.EZH_GetPropLong(PROP_LABEL_POSITION) == 0) ? "Top" : "Bottom");
@@ -83,6 +92,35 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// The text of a label color in the print: the stored number, then its red, green and
+        /// blue parts, as in "33023 (R 255, G 128, B 0)". A value that is no plain RGB color
+        /// (negative, or with bits set above the blue byte) is printed as the number alone,
+        /// because its bytes do not name a color.
+        /// </summary>
+        /// <param name="color">The value of a label color property.</param>
+        /// <returns>The value text for the print row.</returns>
+        private static string FormatLabelColor(long color)
+        {
+            string number = color.ToString(CultureInfo.InvariantCulture);
+            if (color < 0 || color > COLOR_RGB_MAX)
+            {
+                return number;
+            }
+
+            long red = color & COLOR_PART_MASK;
+            long green = (color >> COLOR_GREEN_SHIFT) & COLOR_PART_MASK;
+            long blue = (color >> COLOR_BLUE_SHIFT) & COLOR_PART_MASK;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (R {1}, G {2}, B {3})",
+                number,
+                red,
+                green,
+                blue);
+        }
         #endregion
     }
 }
